Only French is checked for the English fallback, and only on one text of the game screen. A German, Korean or regional-English phone could still show missing texts on the ranking or practice screens without any test failing. That test also leaves the French culture set for whatever runs after it. Elsewhere, the no-stock case never checks that a refused toggle leaves the stored stock alone, or that a second try is refused too. The practice timeout without fingers never checks the judgement. These rules should be checked for every language and path the screens serve.

The fallback test sets `CultureInfo.CurrentUICulture` to `fr-FR` and launches. It opens the game scene and checks a single label, `TextTimeStopperStock`, against "Time Stopper : 14". That is one language and one text on one screen. The ranking screen and the practice screen each have English texts that other tests already pin down. The ranking has "Not yet." and "Total 0 Player". The practice round's advice reads "Touch the screen with the shown number of fingers." Under French none of them is ever looked at. If the lookup falls back correctly for the game scene but a ranking string has its own lookup path that returns nothing for an unknown language, this file would not notice.

The test also assigns the culture and never puts it back. `CurrentUICulture` is ambient state. Whether the harness resets it between tests is something I would have to check in `PhoneTest`. Most likely it does not, so later tests in the same run could execute under French. Their English assertions would then depend on this very fallback working, and that is not what they mean to test. Restoring the previous culture in a `finally` keeps the change contained, even when an assertion inside fails.

I want the one French case to become a small matrix. xUnit's `[Theory]` with `[InlineData]` fits that, and it is already available through the `Xunit` import. The cultures I pick each probe a different lookup shape. `fr-FR` keeps the present case. Plain `fr` is a neutral culture with no region, so a lookup keyed on the full name and one keyed on the two-letter language both get exercised. `de-DE` and `ko-KR` are further languages that probably have no texts of their own; the practice sound names suggest the app ships Japanese, so I leave `ja` out. `en-GB` is English under a region other than the default. It must land on the same English texts, and a lookup that only matches one exact English culture would fail there. The method name stays as it is, so anything filtering tests by that name still finds it.

Inside the theory, each screen starts from its own `Launch()`. The failed-login test and the timeout test both call `Launch()` more than once in a test and rely on saved state surviving. So relaunching is how this harness returns to the start, and it avoids guessing at a "back" command. The ranking is reached with `call Ranking`, the same way the empty-ranking test does it. No game is played in between, so the empty ranking still reads "Not yet." and "Total 0 Player". The game scene follows the existing check of "Time Stopper : 14". For practice I reuse the no-finger path from the practice test: `call ChangePracticeScene`, `call GameSart`, then `wait 8.1`. That covers the countdown and the five-second round with nothing held, so the advice must be the finger sentence.

Take the example of `de-DE`. Under the present lines nothing runs for it, and a German phone showing an empty `ScoreBoardText` passes silently. Under the new lines it launches, opens the ranking, and asserts "Not yet.". An empty or German string there fails the case with the culture named in the test output. Now take `fr-FR`. The present lines check only the Time Stopper label. The new lines check that label plus three more texts on two more screens, and then hand the original culture back.

The no-stock test has two gaps. It sets `FDStock` to 0, saves, opens the game scene and tries to switch the finger toggle on once. It then checks that the toggle shows "off off" and that `ToggleDirectPrediction` is "off". It never looks at the stock itself. A handler that decrements the stock before checking it, or that writes a clamped value back, would leave the toggle off and still pass. A refused toggle should leave `FDStock` at exactly 0. A second refused attempt matters too. A toggle that is disabled on the first refusal but re-enabled by its own change event could let the second `set ... on` through. So I repeat the `set`, assert "off off" again, and then assert that `NCMBUser.CurrentUser["FDStock"]` is still 0.

The stored field comes back as an `object`. It was assigned an `int`, but a value that has been through the data store could come back as a `long`. `Assert.Equal(0, field)` would compare an `int` against a boxed value and could fail on a type mismatch alone. `Convert.ToInt32` handles either, so the check is about the number and not its boxing. That needs `using System;`, which is the only new import.

In the practice test, the second round checks only the advice. The first round checks both `TextJudge` ("NG!!") and the advice. A round that times out with no finger held is just as much a failure, so the judgement should read "NG!!" there as well. Otherwise a regression that shows the right advice under an "OK" judgement would pass. Adding that one assertion makes the two rounds symmetric.

I considered adding a separate `[Fact]` per culture instead of a theory. That repeats the same body four or five times and makes a missing screen easy to add to one copy and forget in the others. I also considered covering the timed-out game under each culture. But `PlayTimedOutGame` lives in the harness and its texts are numbers and "off" states, not language strings, so it adds nothing to the fallback question.

Edge cases: `new CultureInfo("fr")` is valid for a neutral culture on current .NET, and UI culture may be neutral, so the inline value is safe. If an assertion inside throws, the `finally` still restores the culture before xUnit reports the failure. The stored-stock assertion runs after both toggle attempts. The existing comment about the toggle staying off and disabled stays true, and the added comment explains the second try.

The header comment lists the cases the file covers. It has to mention the stock staying as it was and the fallback now spanning the ranking, game and practice screens for several languages, or it would undersell what the file checks. No existing assertion is dropped or loosened. Every original expectation still stands, and the fr-FR Time Stopper check runs as one row of the theory.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules and error paths the jobs rest on, using the same harness. The cases are a
- * failed login, an empty ranking, an item with no stock, a game and a practice round that time
- * out, and a language with no texts of its own falling back to English.
+ * failed login, an empty ranking, an item with no stock that keeps its stock through refused
+ * tries, a game and a practice round that time out, and languages with no texts of their own
+ * falling back to English on the ranking, game and practice screens.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using NCMB;
@@ -52,6 +54,11 @@
         // alone.
         Assert.Equal("off off", Shown("ToggleFingerPrediction"));
         Assert.Equal("off", Shown("ToggleDirectPrediction"));
+
+        // A second try is refused the same way, and neither try touches the stored stock.
+        Phone.Run("set ToggleFingerPrediction on");
+        Assert.Equal("off off", Shown("ToggleFingerPrediction"));
+        Assert.Equal(0, Convert.ToInt32(NCMBUser.CurrentUser["FDStock"]));
     }
 
     [Fact]
@@ -90,16 +97,44 @@
         // This time no finger is held; 8.1 s covers both the countdown and the round, and the
         // advice names the fingers instead.
         Phone.Run("wait 8.1");
+        Assert.Equal("NG!!", Shown("TextJudge"));
         Assert.Equal("Touch the screen with the shown number of fingers.", Shown("TextAdvice"));
     }
 
-    [Fact]
-    public void TextsFallBackToEnglishForAnotherLanguage()
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("fr")]
+    [InlineData("de-DE")]
+    [InlineData("ko-KR")]
+    [InlineData("en-GB")]
+    public void TextsFallBackToEnglishForAnotherLanguage(string culture)
     {
-        CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-        Launch();
-        Phone.Run("call ChangeGameScene");
+        CultureInfo previous = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        try
+        {
+            // Each screen is reached from a fresh launch, so one screen's texts cannot hide
+            // another's.
+            Launch();
+            Phone.Run("call Ranking");
+            Assert.Equal("Not yet.", Shown("ScoreBoardText"));
+            Assert.Equal("Total 0 Player", Shown("PlayerCounter"));
 
-        Assert.Equal("Time Stopper : 14", Shown("TextTimeStopperStock"));
+            Launch();
+            Phone.Run("call ChangeGameScene");
+            Assert.Equal("Time Stopper : 14", Shown("TextTimeStopperStock"));
+
+            Launch();
+            Phone.Run("call ChangePracticeScene");
+            Phone.Run("call GameSart");
+            // No finger is held, so the round times out and the advice names the fingers.
+            Phone.Run("wait 8.1");
+            Assert.Equal("Touch the screen with the shown number of fingers.", Shown("TextAdvice"));
+        }
+        finally
+        {
+            // Later tests run under the culture they started with.
+            CultureInfo.CurrentUICulture = previous;
+        }
     }
 }
